The grid length animation only moves in a straight line, so every row or column it animates starts and stops abruptly. WPF's own animations let XAML attach an easing function such as QuadraticEase or BackEase, but this one has no way to do that. Animated panes should be able to ease in and out like the rest of the UI. The easing should be exposed as the familiar `EasingFunction` property. Leaving it unset must keep today's linear results exactly. An easing that overshoots must never produce a negative length that breaks the animation.

Today `GetCurrentValue` reads the numeric parts of `From` and `To` and maps `animationClock.CurrentProgress.Value` straight onto them. It has two branches, one for a falling value and one for a rising value, and both trace the same straight line from From to To. It always returns a star-sized `GridLength`. The motion is therefore linear with no hook for shaping it. The standard WPF animation classes expose an `EasingFunction` dependency property of type `IEasingFunction` for this purpose, and it is the obvious thing for someone writing XAML to reach for.

I mirror that design. I register an `EasingFunctionProperty` next to `FromProperty` and `ToProperty`, in the same style, with `typeof(IEasingFunction)` as the type. I add a CLR wrapper that uses `GetValue` and `SetValue` like the existing `From` and `To` wrappers. Because it is a dependency property on a Freezable, cloning through `CreateInstanceCore` copies it along with From and To. The comment there currently mentions only From and To, so I correct it.

In `GetCurrentValue` I first read the raw progress. If an easing function is set, I pass that progress through `Ease` and use the eased value in both branches in place of the raw clock value. I considered collapsing the two branches into a single `from + p * (to - from)` expression, since they are algebraically identical. That would only be a tidy-up, though, and it is not what this feature needs. Keeping the branches means the unset case computes exactly the same arithmetic as before, bit for bit. I only swap the progress variable in each branch.

The one real edge case is overshoot. Easings like BackEase and ElasticEase return values outside 0..1. With From 0 and To 1, an eased progress of -0.1 would give -0.1. The `GridLength` constructor rejects negative values with an ArgumentException, which would throw in the middle of the animation. I clamp the computed value with `Math.Max(0, value)` before building the `GridLength`. Overshoot above To is harmless because a larger star value is still valid, so I only clamp at zero. For the linear case, raw progress stays within 0..1 and the result always lies between From and To. When those are non-negative, the clamp never changes anything there, so existing callers see identical values.

Here are some worked values. From 1 and To 3 at progress 0.25 with no easing give 0.25 * 2 + 1 = 1.5*, both today and afterwards. With a QuadraticEase in EaseIn mode, `Ease(0.25)` is 0.0625, so the result becomes 0.0625 * 2 + 1 = 1.125*. The pane starts slowly instead. With From 3 and To 1, the same easing gives (1 - 0.0625) * 2 + 1 = 2.875* instead of the linear 2.5*. Note that `EasingFunctionBase` defaults to EaseOut mode, so a bare `<QuadraticEase/>` decelerates rather than accelerates. That is standard WPF behaviour and not something this class decides.

I keep `defaultOriginValue` and `defaultDestinationValue` ignored, and the output stays star-sized. Units are a separate concern, and changing them would alter what current users get. I update the header comment and the doc comment on `GetCurrentValue`. They say the motion is strictly linear, which will be true only when no easing is set, and the clamp deserves a mention. The worked examples in the doc comment remain correct for the default case.

`System` is already imported for `Math`, and `IEasingFunction` lives in `System.Windows.Media.Animation`, which the file already uses, so no new imports are needed.

A test should pin down four things. With no easing, the values at several progress points match the linear formula in both directions. With a known easing such as QuadraticEase in EaseIn mode, From 1, To 3 at progress 0.25 yields 1.125 star. A BackEase in EaseIn mode at low progress with From 0 returns 0 rather than throwing. A cloned animation keeps its easing function.

@@ -1,7 +1,8 @@
 /*
  * Animates a GridLength property, such as a Grid row height or column width, by moving linearly
  * from From to To as the clock advances. WPF calls GetCurrentValue on each tick. The result is
- * always star-sized, whatever units From and To carry.
+ * always star-sized, whatever units From and To carry. An optional EasingFunction reshapes the
+ * progress before it is applied, as it does for the built-in WPF animations.
  */
 namespace IPhoneRecovery.Infrastructure.Controls {
     using System;
@@ -15,6 +16,9 @@
         public static readonly DependencyProperty ToProperty = DependencyProperty.Register("To",
           typeof(GridLength), typeof(GridLengthAnimation));
 
+        public static readonly DependencyProperty EasingFunctionProperty = DependencyProperty.Register("EasingFunction",
+          typeof(IEasingFunction), typeof(GridLengthAnimation));
+
         public override Type TargetPropertyType {
             get {
                 return typeof(GridLength);
@@ -23,7 +27,7 @@
 
         /// <summary>
         /// Freezable cloning needs a fresh instance of the concrete type, onto which WPF then
-        /// copies the From and To values.
+        /// copies the From, To and EasingFunction values.
         /// </summary>
         protected override Freezable CreateInstanceCore() {
             return new GridLengthAnimation();
@@ -47,21 +51,41 @@
             }
         }
 
+        public IEasingFunction EasingFunction {
+            get {
+                return ((IEasingFunction)GetValue(GridLengthAnimation.EasingFunctionProperty));
+            }
+            set {
+                SetValue(GridLengthAnimation.EasingFunctionProperty, value);
+            }
+        }
+
         /// <summary>
         /// Only the numeric parts of From and To are used; defaultOriginValue and
-        /// defaultDestinationValue are ignored. Both branches trace the same straight line from
-        /// From to To. With From 1 and To 3 at progress 0.25 the result is 0.25 * 2 + 1 = 1.5*.
-        /// With From 3 and To 1 it is (1 - 0.25) * 2 + 1 = 2.5*.
+        /// defaultDestinationValue are ignored. Both branches trace the same line from From to To,
+        /// driven by the clock progress, or by the eased progress when EasingFunction is set.
+        /// Without easing, From 1 and To 3 at progress 0.25 give 0.25 * 2 + 1 = 1.5*.
+        /// With From 3 and To 1 it is (1 - 0.25) * 2 + 1 = 2.5*. Results below zero, which
+        /// overshooting easings can produce, are clamped to 0*.
         /// </summary>
         public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue,
             AnimationClock animationClock) {
             double fromVal = ((GridLength)GetValue(GridLengthAnimation.FromProperty)).Value;
             double toVal = ((GridLength)GetValue(GridLengthAnimation.ToProperty)).Value;
 
+            double progress = animationClock.CurrentProgress.Value;
+            IEasingFunction easingFunction = EasingFunction;
+            if (easingFunction != null)
+                progress = easingFunction.Ease(progress);
+
+            double value;
             if (fromVal > toVal)
-                return new GridLength((1 - animationClock.CurrentProgress.Value) * (fromVal - toVal) + toVal, GridUnitType.Star);
+                value = (1 - progress) * (fromVal - toVal) + toVal;
             else
-                return new GridLength(animationClock.CurrentProgress.Value * (toVal - fromVal) + fromVal, GridUnitType.Star);
+                value = progress * (toVal - fromVal) + fromVal;
+
+            // Overshooting easings such as BackEase can dip below zero, which GridLength rejects.
+            return new GridLength(Math.Max(0, value), GridUnitType.Star);
         }
     }
 }
